The tap effect only suits one quick tap at a time. Only the first touch is looked at, so a second finger pressed while the first is down shows nothing, and the effect stays at the point of first contact when the finger drags. A single tap can also count again as a left click and use up two pooled objects. Every finger should get exactly one effect, which follows it while pressed and disappears half a second after release. The mouse should behave the same when no finger is down. An effect still under a finger should not be reused while others are available.

The touch block today reads Input.touches[0] and no other touch, and it acts only when that touch is in TouchPhase.Began. If a finger is already resting on the screen, the first entry is most likely that finger in some later phase, so a second finger beginning its press produces no effect from this branch. The same condition is why dragging does nothing: after the first frame the position is never read again, and the object sits where the finger landed until its time runs out.

The second weakness is the mouse block. It runs independently of the touch block, and by default Unity simulates the left mouse button from touches. On a touch screen the frame in which a tap begins therefore normally satisfies both branches, and SpawnTouch is called twice with practically the same point. Two pooled objects end up stacked on each other and the index moves on by two, so a small pool empties twice as fast as it should.

Take a 1920x1080 screen and a tap at (1440, 810). Under the present lines the touch branch calls SpawnTouch with (0.75, 0.75), and the simulated click does the same, so EffectNo goes from 0 to 2 for one tap. With the new lines the touch loop claims object 0 for that finger, the mouse block is skipped because Input.touchCount is 1, and EffectNo becomes 1. If a second finger then lands at (480, 270) while the first stays down, it claims object 1 with the reference point (0.25, 0.25), where today that finger is ignored.

To follow a finger I need to know which object belongs to which press, so each TapInfo carries a PointerId. Touch.fingerId is the right key, because the position of a touch in the array can shift when another finger lifts. Finger ids are not negative, which leaves -1 free for the mouse and -2 for an object that no press owns. I keep these as two named constants beside EffectNo.

I split the work into claiming and holding. SpawnTouch now only picks an object, records the owner and shows it. HoldTouch runs on every frame in which the pointer is reported, including the first, and sets the time to 0.5f before going on to place the object at the reference point. The placement therefore stays in one method for both a fresh press and a drag, and there is no second copy of it to keep in step.

The obvious alternative is a held flag that is cleared when a touch reports Ended or Canceled. I prefer refreshing the timer, because then nothing depends on seeing the end of a press. If the application loses focus and a touch simply vanishes, or a mouse button is released while a finger is on the screen, the refresh stops and the countdown hides the object by itself. A flag could leave an effect on screen for good in those cases. The visible consequence is that the half second now counts from the last frame the pointer is reported rather than from the first, so even a short tap shows its effect slightly longer than today.

Finger ids are reused after a finger lifts. Someone tapping quickly with one finger will probably get id 0 each time, while the object from the previous tap is still visible for the rest of its half second. Without care, the new press would find the old object and drag that one along. SpawnTouch therefore takes the id away from any object that still has it before assigning it to the chosen one, and the earlier effect finishes where it was.

The pool order also has to change once objects can be held. Today the index just advances and wraps. With three objects, a finger resting on object 0 while another finger taps three times would lose its effect on the third tap, even if object 1 had long been hidden. The new choice walks the pool from EffectNo and takes the object with the least time left. A held object is refreshed every frame, so it ranks behind anything released or hidden, and an object is taken from a finger only when the whole pool is equally busy.

For that comparison to keep the familiar rotation, hidden objects must be equal. At present the countdown leaves a slightly negative, arbitrary remainder when it hides an object, and the least negative would lose to the most negative for no good reason. Setting DispRestTime to 0f on hiding makes all hidden objects tie, and the strict comparison then keeps the first one from EffectNo onwards. Separate taps still go 0, 1, 2 and back to 0.

Some edges I accept. When every object is held, a new press takes one, and HoldTouch then finds nothing for the finger that lost it and returns. A frame longer than half a second hides even a held effect, since the refreshed time is used up in one step, and it stays hidden until a new press. A real mouse click made while a finger is down no longer shows anything; I cannot tell it from a simulated one, and one effect per tap matters more.

Tests should pin down that one touch claims one object, that two fingers beginning in the same frame claim two, and that moving one of them leaves the other where it is. They should also cover a retap with the same finger id inside the half second, where the old object must stay put, and a held object surviving repeated taps by another finger while a hidden one is available. Finally, an object should remain visible through a long press and be hidden once more than half a second passes after release, with Time.timeScale at zero as well.

@@ -1,7 +1,7 @@
 /*
- * Shows a short-lived effect wherever the screen is touched or clicked, reusing a fixed pool of
- * effect objects in turn. Each frame, a new touch or left click places the next pooled object at
- * that point. Any shown object whose half-second display time has run out is then hidden.
+ * Shows an effect under every finger, or under the left mouse button, using a fixed pool of effect
+ * objects. A new press claims a pooled object, which follows the pointer while it stays down. Any
+ * shown object is hidden half a second after its pointer was last seen.
  */
 using UnityEngine;
 
@@ -14,7 +14,13 @@
         public RectTransform Trans;
         public GameObject Obj;
         public float DispRestTime { get; set; }
+        // The finger or mouse press this object follows.
+        public int PointerId { get; set; }
     }
+
+    // Finger ids are never negative, so these cannot clash with a real touch.
+    const int MousePointerId = -1;
+    const int NoPointerId = -2;
 
     int EffectNo;
 	// Use this for initialization
@@ -35,23 +41,26 @@
     /// </summary>
     void UpdateTapEffect()
     {
-        if (Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            // Only the first touch is read, and an effect spawns only on the frame that touch
-            // begins.
-            Touch t = Input.touches[0];
+            // Each finger claims an object on the frame it begins and holds it until it is lifted.
+            Touch t = Input.GetTouch(i);
             if (t.phase == TouchPhase.Began)
             {
-                SpawnTouch(new Vector2(t.position.x / Screen.width, t.position.y / Screen.height));
+                SpawnTouch(t.fingerId);
             }
+            HoldTouch(t.fingerId, new Vector2(t.position.x / Screen.width, t.position.y / Screen.height));
         }
 
-        if (Input.GetMouseButton(0))
+        // Unity can report a touch as a left click too, so the mouse is read only while no finger
+        // is down.
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
         {
             if (Input.GetMouseButtonDown(0))
             {
-                SpawnTouch(new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height));
+                SpawnTouch(MousePointerId);
             }
+            HoldTouch(MousePointerId, new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height));
         }
 
         foreach (TapInfo _tap in Taps)
@@ -63,6 +72,8 @@
                 _tap.DispRestTime -= Time.unscaledDeltaTime;
                 if (_tap.DispRestTime < 0f)
                 {
+                    // Hidden objects all count as equally free when the next one is chosen.
+                    _tap.DispRestTime = 0f;
                     _tap.Obj.SetActive(false);
                 }
             }
@@ -72,19 +83,46 @@
     /// <summary>
     /// タップエフェクトの出現処理
     /// </summary>
-    /// <param name="_screenPositionRef"></param>
-    void SpawnTouch(Vector2 _screenPositionRef)
+    /// <param name="_pointerId"></param>
+    void SpawnTouch(int _pointerId)
     {
-        TapInfo _tap = Taps[EffectNo];
-        EffectNo++;
-        // The index wraps around, so with three objects a fourth tap reuses the first one and
-        // restarts its timer.
-        if (EffectNo >= Taps.Length)
+        int _no = EffectNo;
+        for (int i = 0; i < Taps.Length; i++)
         {
-            EffectNo = 0;
+            // Finger ids are reused, so an object left from an earlier press stops following.
+            if (Taps[i].PointerId == _pointerId)
+            {
+                Taps[i].PointerId = NoPointerId;
+            }
+
+            // The object with the least time left is taken, which spares those still held. Equal
+            // ones are used in turn.
+            int _next = (EffectNo + i) % Taps.Length;
+            if (Taps[_next].DispRestTime < Taps[_no].DispRestTime)
+            {
+                _no = _next;
+            }
         }
 
-        _tap.Obj.SetActive(true);
+        Taps[_no].PointerId = _pointerId;
+        Taps[_no].Obj.SetActive(true);
+        EffectNo = (_no + 1) % Taps.Length;
+    }
+
+    /// <summary>
+    /// 押している間、エフェクトを追従させる処理
+    /// </summary>
+    /// <param name="_pointerId"></param>
+    /// <param name="_screenPositionRef"></param>
+    void HoldTouch(int _pointerId, Vector2 _screenPositionRef)
+    {
+        // Nothing is found once a newer press has taken this pointer's object.
+        TapInfo _tap = System.Array.Find(Taps, _t => _t.Obj.activeSelf && _t.PointerId == _pointerId);
+        if (_tap == null)
+        {
+            return;
+        }
+
         // エフェクトを消す時間指定
         _tap.DispRestTime = 0.5f;
 
